Both the main-site and the interactive-site lists of signed-in users can be asked for one company only. Someone who looks after several companies has to fetch a separate list for each and join them by hand. Let either list be requested for a set of companies at once, as one table in which a company given twice appears once. Requests for a single company must keep working as they do now.

GetInfoActiveSessions and GetActiveSessionsInteractive each take one companyId and return whatever GetActiveSessionsInfo gives for it. The page that unlocks sessions passes CurrentCompanyConfiguration.CompanyID to both, so it only ever sees the company currently loaded. To cover companies 4 and 9, a caller has to call twice and join two tables. On the interactive side each call also reads every Valor from Sesiones again and parses it, although that user list does not depend on the company at all.

I want both methods to accept a sequence of company ids as well, under the names they already have. An int and an IEnumerable<int> cannot be confused in overload resolution, so the existing calls still bind to the single-company versions. I leave GetActiveSessionsInfo alone and call it once per company, because it probably holds the query and column layout that the page relies on. DataTable.Merge then puts the results together. Widening that query to several ids would save round trips, but it would touch code whose details I would have to check first. Looking up the companies of a corporate group here is also tempting, but the choice of companies belongs to the caller.

For the interactive site, the reading of Sesiones has to be separated from the company filter. The loop stays as it is and becomes a private method returning the users. The single-company method passes that result on with its companyId, and the new one reads it once for all companies. The call to GetActiveSessionsInfo now happens after the ElrerioDataContext is disposed. That is safe for the data passed, since the values are already materialised by ToList and copied into a plain dictionary.

The main-site list needs one precaution. GetActiveSessions returns the dictionary shared by the whole application, and going through it once per company leaves more time for a sign-in or sign-out to land in between. I copy it under a lock on the dictionary itself, which is probably the lock its writers take, so all companies are answered from the same moment. The single-company method keeps using the shared dictionary directly.

Take Valor values "12", "abc", "12" and "15", with user 12 in company 4 and user 15 in company 9. Today GetActiveSessionsInteractive(4) hands users 12 and 15 to the company lookup and should return only user 12; company 9 needs a second call and a second read. With the ids 4, 9, 4 the new form asks for 4 and 9 once each and should return one table with both users. Without Distinct, company 4 could appear twice. An empty sequence gives a table with no rows and no columns, which a caller reading columns by name has to allow for. Tests should pin down the combined rows, the repeated id, the empty sequence and an unchanged single-company result for both sites.

@@ -189,8 +189,30 @@
             return GetActiveSessionsInfo(GetActiveSessions(), companyId);
         }
 
+        /// <summary>The signed-in users of all the given companies in one table, taken at one moment.</summary>
+        public DataTable GetInfoActiveSessions(IEnumerable<int> companyIds)
+        {
+            Dictionary<int, string> activeSessions = GetActiveSessions();
+            Dictionary<int, string> users;
+            lock (activeSessions)
+                users = new Dictionary<int, string>(activeSessions);
+            return GetSessionsInfoOfCompanies(users, companyIds);
+        }
+
         /// <summary>The users of the company with a session open on the interactive site.</summary>
         public DataTable GetActiveSessionsInteractive(int companyId)
+        {
+            return GetActiveSessionsInfo(GetInteractiveUsers(), companyId);
+        }
+
+        /// <summary>The users of all the given companies with a session open on the interactive site, in one table.</summary>
+        public DataTable GetActiveSessionsInteractive(IEnumerable<int> companyIds)
+        {
+            return GetSessionsInfoOfCompanies(GetInteractiveUsers(), companyIds);
+        }
+
+        /// <summary>The users of any company with a session open on the interactive site, by user id.</summary>
+        private Dictionary<int, string> GetInteractiveUsers()
         {
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
@@ -201,8 +223,17 @@
                     if (int.TryParse(value, out userId) && !users.ContainsKey(userId))
                         users.Add(userId, value);
                 }
-                return GetActiveSessionsInfo(users, companyId);
-            }
+                return users;
+            }
+        }
+
+        /// <summary>The given users that belong to the companies; a company given twice counts once.</summary>
+        private DataTable GetSessionsInfoOfCompanies(Dictionary<int, string> users, IEnumerable<int> companyIds)
+        {
+            DataTable info = new DataTable();
+            foreach (int companyId in companyIds.Distinct())
+                info.Merge(GetActiveSessionsInfo(users, companyId));
+            return info;
         }
 
         public bool DeleteSessionsInteractive(int userId)
